A container that groups query attributes, named tags and tags only ever grows: once a section has been added there is no way to take it out again. A caller that wants to send an item without its tags has to rebuild everything else in a fresh container. Let callers drop one or more chosen sections and learn whether anything was dropped. A container that loses its last section should be as good as new, free to take another type name.

The comment above the With methods describes a one-way process: each call sets a flag, keeps the first type name and creates a builder once, and repeated calls hand back that same builder. Nothing undoes any of it. `queryInfoHeader` is a public field, so a caller could clear a bit by hand, but the builder fields are private. The builder would stay behind with its old contents, and the next With call for that section would return it, contents and all. The header and the builders have to move together, and only the container can do that.

I want one method, `RemoveSections`, that takes the same flag bits the header uses. Three separate methods mirroring the With family would also work, but dropping two sections would then take two calls and the rule about the last section would have to be repeated or shared. Taking the existing `Flags` values keeps the vocabulary callers already have. The result is a bool, in the same spirit as `TrySetTypeName`, which tells its caller whether the call had an effect.

The type name needs care. It belongs to the container, not to a section, so it must survive while any section is left. Once the header reaches zero it describes nothing, and keeping it would make `TrySetTypeName` refuse a new name and make the With methods ignore one. It would probably also upset the size calculation, since a zero header is written as a lone byte. So I clear it at that point. I test the header and not the builders, because a header read from a buffer could carry a bit this class does not know, and a nonzero header still needs its type name. For the same reason I mask the request to the three known sections and leave other bits alone.

Take a container built with `WithQueryInfo("Shop.Order", 3)` and then `WithTagInfo("ignored")`. Today both sections stay for good and the name remains "Shop.Order". With the new method, removing `Flags.TAG_INFO` returns true, leaves the query section and keeps "Shop.Order"; asking again returns false. Removing `Flags.QUERY_INFO` next brings the header to zero and clears the name, so a following `WithTagInfo("Shop.Invoice")` takes "Shop.Invoice", where at present that later name is ignored.

A builder the caller still holds after its section is dropped is detached: filling it no longer affects the container, and the method's comment should say so. The comments on the With methods and on `TrySetTypeName` promise that the first name and builder last forever, so both need a qualification. Tests should pin the header, the type name and `IsEmpty` after a partial and a full removal, a round trip after each, the false result for an absent section, and that re-adding a dropped section yields a fresh builder.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Each With method sets its flag, keeps the first type name given, and creates its builder
-        /// once. Repeated calls return the same builder, and later type names are ignored.
+        /// once. Repeated calls return the same builder, and later type names are ignored, until
+        /// RemoveSections drops the section or, with the last section, the type name.
         /// </summary>
         public QueryInfoBuilder WithQueryInfo(string typeName, int handleId)
         {
@@ -200,7 +201,41 @@
         }
 
         /// <summary>
-        /// Only the first type name is kept, and the result tells the caller whether this call set
+        /// Drops the sections whose Flags bits are set in the argument and tells the caller whether
+        /// any of them was present. Bits that name no known section are ignored. A builder obtained
+        /// earlier for a dropped section is detached, and the next With call creates a new one.
+        /// </summary>
+        public bool RemoveSections(byte sections)
+        {
+            const byte known = Flags.QUERY_INFO | Flags.NAMED_TAG_INFO | Flags.TAG_INFO;
+            byte removed = (byte) (queryInfoHeader & sections & known);
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            if (removed.IsSet(Flags.QUERY_INFO))
+                queryInfo = null;
+            if (removed.IsSet(Flags.NAMED_TAG_INFO))
+                namedTagInfo = null;
+            if (removed.IsSet(Flags.TAG_INFO))
+                tagInfo = null;
+
+            // Every removed bit is set in the header, so this clears exactly those bits.
+            queryInfoHeader ^= removed;
+
+            // A zero header is written without a type name, so none is kept for it.
+            if (queryInfoHeader == 0)
+            {
+                typeName = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only the first type name is kept, unless RemoveSections has cleared it since, and the
+        /// result tells the caller whether this call set
         /// it.
         /// </summary>
         public bool TrySetTypeName(string typeName)
